The request frame sent to the server, 64 zero bytes, then a 10-digit ASCII body length, then the UTF-8 body, is built twice: once in the HTTP method and once in the TCP method. The two copies are nearly line-for-line the same, and each zeroes bytes that a new array already holds as zero and copies the body one byte at a time. Any future fix to the framing has to be made in both places and could easily drift. The frame should be built in one place. The bytes sent over HTTP and TCP must stay exactly as they are today.

Today `SollaVioXML_HTTP` and `SollaVioXML_TCP` each encode `xmlRequest` as UTF-8 into `rawRequestBytes` and allocate `requestBytes` with 74 extra bytes. Each then runs three loops. The first sets bytes 0 to 63 to zero. The second writes the body length as ten ASCII digits into bytes 64 to 73, filling from index 9 down to 0 so the number is right-aligned with leading zeros. The third copies the body byte by byte starting at offset 74. Apart from their comments the two blocks are the same code. The TCP copy even says it is the same framing as the HTTP request, which shows the duplication is known and only held together by that comment.

The weakness is plain duplication of a wire format. Both paths talk to the same kind of server, and the frame is a protocol that server depends on. If someone changes the header width or the digit encoding in one method, the other keeps sending the old frame with nothing to flag the mismatch. So I want a single private static method that takes the XML string and returns the framed bytes. Both call sites then reduce to one line.

While moving the code I also simplify two of the loops. A freshly allocated `byte[]` in .NET is already all zeros, so the loop that zeroes bytes 0 to 63 does nothing. I drop it and say in a comment that the leading bytes rely on that. The byte-by-byte copy of the body becomes `Array.Copy` into offset 74. `Array` lives in `System`, which the file already imports. I keep the digit loop as it is, with its explanatory comment moved into the new method. It is already clear, and rewriting it as a formatted string would add a culture and format question for no gain.

I considered a larger helper that also reads the 74-byte reply header and the body loop, since that part is duplicated too. The two methods handle errors differently there, though. In the HTTP method the header read sits outside an inner try, and only the length parse and the body read get the "Received invalid response from server:" prefix. In the TCP method everything falls into a single catch. A shared reader would have to carry that difference or change which message a caller sees, so I limit this change to the request side, where both paths behave identically.

Ordering and error behaviour must not move. In the TCP method the encoding happens after the TLS handshake, and the new call sits at that same spot. So a connection or authentication failure is still reported before anything about the request body. If `xmlRequest` is null, `Encoding.UTF8.GetBytes` throws `ArgumentNullException` just as before. It now throws inside the helper, but the call is still inside each method's outer try, so the caller still gets the same XML error response. Neither method uses `rawRequestBytes` after framing, only `requestBytes`, so nothing else in either body depends on the locals that go away.

Some concrete values. For `xmlRequest` of `<a/>` the body is 4 bytes. Today the array is 78 bytes long: zeros at 0 to 63, the digits "0000000004" at 64 to 73, and the body at 74 to 77. The new method returns exactly those 78 bytes. For an empty request both versions produce 74 bytes, ending in "0000000000". A non-ASCII character such as é takes two UTF-8 bytes, so the length digits count bytes, not characters. That is unchanged, because the length still comes from `rawRequestBytes.Length`. The largest possible `int` length, 2147483647, still fits in ten digits, so the digit loop never drops a high-order digit.

The comments need updating so none become false. The HTTP block's "Frame = 64 zero bytes…" description moves to the new method's summary. The call site keeps a short note about the 74-byte header, and the TCP call site keeps its "same framing" remark, which is now literally true. I add no new imports, and no public or COM-visible member changes. The `IWelbeTro` contract and its member order stay as they are.

A test should pin the frame byte for byte. In the existing server tests the TCP round trip with two commands must still return the same response. A focused check could also confirm that framing `<a/>` yields 78 bytes with the expected digits at offsets 64 to 73 and zeros before them. Running the HTTP path against the same fixture would confirm that both transports send identical frames for the same input.

@@ -247,6 +247,29 @@
     }
 
     /// <summary>
+    /// Frames a request for the HTTP and TCP servers: 64 zero bytes, then 10 ASCII digits of body
+    /// length, then the UTF-8 body, so 74 bytes of header.
+    /// </summary>
+    private static byte[] getFramedRequestBytes(String xmlRequest)
+    {
+      byte[] rawRequestBytes = System.Text.Encoding.UTF8.GetBytes(xmlRequest);
+      // The 64 leading bytes stay zero because a new array starts out zeroed.
+      byte[] requestBytes = new byte[rawRequestBytes.Length + 74];
+
+      int allRequestLength = rawRequestBytes.Length;
+      // Writes the length right-aligned with leading zeros. 1234 bytes becomes "0000001234".
+      for (int i = 9; i >= 0; i--)
+      {
+        int remainder = allRequestLength % 10;
+        allRequestLength = (allRequestLength - remainder) / 10;
+        requestBytes[64 + i] = (byte)(48 + remainder);
+      }
+
+      Array.Copy(rawRequestBytes, 0, requestBytes, 74, rawRequestBytes.Length);
+      return requestBytes;
+    }
+
+    /// <summary>
     /// Returns "" when no connection is made. Callers get that empty string as the response.
     /// </summary>
     private static String sendClientPipeMessage(String message)
@@ -436,28 +459,8 @@
 
       try
       {
-        byte[] rawRequestBytes = System.Text.Encoding.UTF8.GetBytes(xmlRequest);
-        // Frame = 64 zero bytes, then 10 ASCII digits of body length, then the UTF-8 body, so 74
-        // bytes of header.
-        byte[] requestBytes = new byte[rawRequestBytes.Length + 74];
-        for (int i = 0; i < 64; i++)
-        {
-          requestBytes[i] = 0;
-        }
-
-        int allRequestLength = rawRequestBytes.Length;
-        // Writes the length right-aligned with leading zeros. 1234 bytes becomes "0000001234".
-        for (int i = 9; i >= 0; i--)
-        {
-          int remainder = allRequestLength % 10;
-          allRequestLength = (allRequestLength - remainder) / 10;
-          requestBytes[64 + i] = (byte)(48 + remainder);
-        }
-
-        for (int i = 0; i < rawRequestBytes.Length; i++)
-        {
-          requestBytes[74 + i] = rawRequestBytes[i];
-        }
+        // The frame carries a 74-byte header before the UTF-8 body.
+        byte[] requestBytes = getFramedRequestBytes(xmlRequest);
 
         String b64String = "formatted-request=" + Convert.ToBase64String(requestBytes);
         byte[] b64StringBytes = System.Text.Encoding.UTF8.GetBytes(b64String);
@@ -532,26 +535,8 @@
         // exact string.
         sslStream.AuthenticateAsClient(ipAddress, null, SslProtocols.Tls12, false);
 
-        byte[] rawRequestBytes = System.Text.Encoding.UTF8.GetBytes(xmlRequest);
         // Same 74-byte header framing as the HTTP request.
-        byte[] requestBytes = new byte[rawRequestBytes.Length + 74];
-        for (int i = 0; i < 64; i++)
-        {
-          requestBytes[i] = 0;
-        }
-
-        int allRequestLength = rawRequestBytes.Length;
-        for (int i = 9; i >= 0; i--)
-        {
-          int remainder = allRequestLength % 10;
-          allRequestLength = (allRequestLength - remainder) / 10;
-          requestBytes[64 + i] = (byte)(48 + remainder);
-        }
-
-        for (int i = 0; i < rawRequestBytes.Length; i++)
-        {
-          requestBytes[74 + i] = rawRequestBytes[i];
-        }
+        byte[] requestBytes = getFramedRequestBytes(xmlRequest);
 
         sslStream.Write(requestBytes, 0, requestBytes.Length);
         sslStream.Flush();
